The saved-list tests only ever follow one list at a time. Undoing a saved custom group, or cancelling the filter dialog, is checked for the list that should go, but hardly for those that should stay. An undo that also damaged an earlier group, or a cancel that cleared every list or only the first one made in the dialog, could pass unnoticed. We want the tests to cover several lists together: undo takes back exactly its own group, and cancel removes everything the dialog made and nothing saved before it. These are people's own lists, so losing a neighbouring one matters.

The header comment states two promises: unrolling the entry of a custom group deletes that list, and a list made after a `CreateDynamicFiltersCommand` disappears when the command is cancelled. Both are phrased for a single list, and the tests follow that phrasing. What is missing is the other half of each promise, namely that the operation stops at its own lists. A delete that reaches too far is the worse failure of the two, because it takes something the user never asked to lose.

The cancel test shows the gap most clearly. It takes `lists` from `dm.GetDynamicFilters().Count`, creates the command, adds one list called Work, cancels, and compares the count with `lists`. Suppose the sample tree holds no saved lists, so `lists` is 0. A cancel that wiped every saved list would also give 0, and the comparison would pass. With a group called Kept saved beforehand, `lists` is at least 1, and the same faulty cancel gives 0 and fails. Whether the sample already carries lists still has to be checked, but the test should not depend on that.

The second gap in the same test is that the dialog makes only one list. A cancel that removed just the first list it came across would be right for Work alone. The command's name is plural, so it probably covers any number of lists made after it. I add a second list, School, whose item's SQL picks person 2, next to Work, which yields person 5. If `lists` is 1, the count must be 3 before the cancel and 1 after it. A cancel that dropped only Work would leave 2.

I also want the count checked before the cancel. At present the test reads it once at the start and once at the end, so if `GetDynamicFilters` did not report the dialog's lists at all, the final equality would hold without proving anything. Asserting `lists + 2` in between makes the last comparison meaningful. Looking up both IDs afterwards and expecting null says which lists are gone, and reading back Kept's people says that the survivor is intact and not merely counted.

For the undo side I prefer a test of its own to stretching the existing one, which is about a single group becoming a single entry. The new case saves Cousins with people 2 and 5 and colour 3, then Neighbours with person 5 and colour 4, each in its own creator block. The change log must grow by 2. Undoing the Neighbours entry must make that list disappear while Cousins still yields 2 and 5 and keeps colour 3.

The shared person is deliberate. If the undo removed stored people by person and not by list, Cousins would come back with only person 2, and two groups with nobody in common would never reveal that. Both people already occur in the existing group, so I take on no new assumption about who is in the sample tree. After that the Cousins entry is undone too, and that list must go. This pins down that the earlier entry is still usable once a later one has been taken back.

I pick the two entries by their descriptions, with `Single`, and not by position. The order in which the log hands out its entries is not the subject here, and a lookup by title also fails if the two blocks were merged into one entry or if both carried the same name. Both entries are read before anything is undone, because I do not want the test to rest on whether an undone entry stays in the log. For the same reason I make no claim about the number of entries after an undo.

The creator block is now needed in four places, and its argument is long: a list of filter items holding one `List` with group ID -1 and a title. I move that expression into a small private method that takes the title, and the existing test uses it as well. It passes the same type argument, the same ID and, for that test, the same title Cousins, so the block there does what it does today. The method returns `IDisposable`, since a `using` statement is all that any caller does with the result.

I considered a larger helper that performs the save too. That would hide the people and the colour, which are the values the assertions compare against, and it would take the invalidation step in the existing test out of plain sight. Keeping only the block's opening in one place leaves each test readable from top to bottom.

In the cancel test, Kept must be saved before `entries` and `lists` are read, so that both baselines include it and the existing comparisons stay exactly as strict. The comments that speak of one list become wrong once there are two, so they change along with the header. The part I am least sure of is the cancel with two lists: if that assertion fails, I would look at the command first and not loosen the test.

@@ -1,8 +1,9 @@
 /*
  * Changes saved lists through their commands. A custom group saved inside a
  * DynamicFilterCommandCreator block becomes one change-log entry, and unrolling that entry deletes
- * the list. A list made after a CreateDynamicFiltersCommand disappears when that command is
- * cancelled, leaving the log as it was.
+ * the list and leaves a list saved earlier as it was. Lists made after a
+ * CreateDynamicFiltersCommand disappear when that command is cancelled, leaving the log and the
+ * lists already saved as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 			public string FilterTitle { get; set; }
 		}
 
+		/// <summary>Opens the block that gathers the saving of a new list into one entry named from its title.</summary>
+		private static IDisposable SavingList(string title) =>
+			DynamicFilterCommandCreator.Create<CommandSaveDynamicFilter>(new List<IFilterItem> { new List { FilterGroupId = -1, FilterTitle = title } });
+
 		[Fact]
 		public void ACustomGroupSavedThroughItsCommandKeepsItsPeopleAndIsUndoneAsOneEntry()
 		{
@@ -43,7 +48,7 @@
 				long id;
 				// The creator's block gathers the save and the invalidation below into one entry,
 				// named from the title given here.
-				using (DynamicFilterCommandCreator.Create<CommandSaveDynamicFilter>(new List<IFilterItem> { new List { FilterGroupId = -1, FilterTitle = "Cousins" } }))
+				using (SavingList("Cousins"))
 				{
 					// Saves people 2 and 5 with group colour 3 under the title "Cousins".
 					id = dm.DynamicFilter.SaveCustomGroup(new List<long> { 2, 5 }, 3, "Cousins");
@@ -66,22 +71,68 @@
 		}
 
 		[Fact]
+		public void UndoingOneSavedGroupLeavesTheGroupSavedBeforeIt()
+		{
+			using (var dm = DataManager.CreateSample(NewPath()))
+			{
+				var log = dm.NextDB.DbChangeLogManager;
+				int entries = log.MacroCommandCount;
+				long cousins, neighbours;
+				using (SavingList("Cousins"))
+				{
+					cousins = dm.DynamicFilter.SaveCustomGroup(new List<long> { 2, 5 }, 3, "Cousins");
+				}
+				// Person 5 is in both groups, so the undo must go by list and not by person.
+				using (SavingList("Neighbours"))
+				{
+					neighbours = dm.DynamicFilter.SaveCustomGroup(new List<long> { 5 }, 4, "Neighbours");
+				}
+				Assert.Equal(entries + 2, log.MacroCommandCount);
+				var cousinsEntry = log.ReadMacroCommandsWithoutCommands().Single(e => e.Description == "Save saved list Cousins");
+				var neighboursEntry = log.ReadMacroCommandsWithoutCommands().Single(e => e.Description == "Save saved list Neighbours");
+
+				log.GetUnrollCommand(neighboursEntry.Id.Value).Execute();
+				Assert.Null(dm.NextDB.DbDynamicFilterManager.Get((int)neighbours));
+				Assert.Equal(new long[] { 2, 5 }, dm.GetDynamicFilterPersons((int)cousins).OrderBy(p => p));
+				Assert.Equal(3, dm.NextDB.DbDynamicFilterManager.Get((int)cousins).GroupColor);
+
+				// The earlier entry can still be undone after the later one.
+				log.GetUnrollCommand(cousinsEntry.Id.Value).Execute();
+				Assert.Null(dm.NextDB.DbDynamicFilterManager.Get((int)cousins));
+			}
+		}
+
+		[Fact]
 		public void ACancelledFilterDialogLeavesNoListAndNoEntry()
 		{
 			using (var dm = DataManager.CreateSample(NewPath()))
 			{
+				// This list is saved before the dialog opens, so cancelling must not touch it.
+				long kept;
+				using (SavingList("Kept"))
+				{
+					kept = dm.DynamicFilter.SaveCustomGroup(new List<long> { 2, 5 }, 3, "Kept");
+				}
 				int entries = dm.NextDB.DbChangeLogManager.MacroCommandCount;
 				int lists = dm.GetDynamicFilters().Count;
-				// The command exists before the list is added, and cancelling it removes that
-				// list.
+				// The command exists before the dialog's two lists are added, and cancelling it
+				// removes both.
 				var command = new CreateDynamicFiltersCommand();
 				var filter = dm.NextDB.DbDynamicFilterManager.AddDynamicFilter(Enumerable.Empty<long>(), "Work", DynamicFilterType.Individual);
 				// The item's SQL picks person 5, which the list then yields.
 				dm.AddDynamicFilterItem(filter.ID, "{}", "SELECT 5 AS ID", 0, 0, 1, 0, 0);
 				Assert.Equal(new long[] { 5 }, dm.GetDynamicFilterPersons((int)filter.ID));
-				// Cancelling removes the list and writes no change-log entry.
+				var second = dm.NextDB.DbDynamicFilterManager.AddDynamicFilter(Enumerable.Empty<long>(), "School", DynamicFilterType.Individual);
+				dm.AddDynamicFilterItem(second.ID, "{}", "SELECT 2 AS ID", 0, 0, 1, 0, 0);
+				Assert.Equal(new long[] { 2 }, dm.GetDynamicFilterPersons((int)second.ID));
+				Assert.Equal(lists + 2, dm.GetDynamicFilters().Count);
+				// Cancelling removes the dialog's lists, keeps the earlier one and writes no
+				// change-log entry.
 				command.CancelCommand();
 				Assert.Equal(lists, dm.GetDynamicFilters().Count);
+				Assert.Null(dm.NextDB.DbDynamicFilterManager.Get((int)filter.ID));
+				Assert.Null(dm.NextDB.DbDynamicFilterManager.Get((int)second.ID));
+				Assert.Equal(new long[] { 2, 5 }, dm.GetDynamicFilterPersons((int)kept).OrderBy(p => p));
 				Assert.Equal(entries, dm.NextDB.DbChangeLogManager.MacroCommandCount);
 			}
 		}
